The shark's bite and hurt animations are not handled properly. When it bites or takes a hit, the attack or damage clip starts, but nothing brings the shark back to its idle or swim clip when that clip ends. Any movement call made meanwhile cross-fades straight back to idle or swim, so those clips are cut off after a frame or so. Either the shark looks like it never bit, or it stays stuck in the attack pose. Each bite and hit should play to its end, then return to the clip that matches the shark's current movement.

Today there are two kinds of animation requests on the shark. Move cross-fades to a movement clip on every call it does not ignore (it ignores calls once the shark is dead or kept still): idleAnimName when it stops, swimAnimName when walking and fastSwimAnimName when running. The bite in Update and TakeDamage cross-fade to attackAnimName and damageAnimName. Neither kind knows about the other. The bite does record nextBiteTime as the time plus the attack clip's length, but that value only paces the damage. It never decides what is shown.

That gives two failures, depending on how often Move is called. GameController drives the shark with player.Move(movingVal, playerState), probably from its input loop on every frame. Then the attack cross-fade started in Update is overridden on the next call, and the bite barely shows. If Move is not called, say while the shark sits idle and an enemy bumps into it, nothing ever switches away from the attack or damage clip. When the enemy leaves or dies, the shark keeps playing the attack clip instead of going back to idle.

Take an attack clip 1.0 s long, with a running shark biting at t = 5.0. Under the present lines, Move at about t = 5.016 calls CrossFade(fastSwimAnimName), and the attack fades out almost at once. Under the new lines, that Move still sets velocity and facing. It only records fastSwimAnimName as the movement clip to return to, and does not cross-fade while the action runs. At t = 6.0 Update sees the action is over and cross-fades to fastSwimAnimName. For an idle shark with no Move calls, the old code leaves the attack clip running forever. The new code returns to idleAnimName at t = 6.0.

So I track two things: when the current one-shot action ends, and which movement clip the shark should show. Move goes through a small helper. The helper stores the movement clip name and cross-fades to it only if no action is running. The bite and TakeDamage go through a second helper. It cross-fades to the action clip and sets actionEndTime from the clip's length. Update then restores the stored movement clip once that time has passed, and clears actionEndTime so the restoration runs only once. If Move has never run, the stored name is still empty, and the shark falls back to idleAnimName. I store the clip name, not the state, because Move can leave state set to walking while it shows the idle clip when the direction is zero. Deriving the clip from state would then restore the wrong one.

I considered queueing the movement clip behind the action with the legacy animation queue. The clip to return to can change while the action plays, though, because the player keeps steering, and a queued clip would be stale. I also considered reusing nextBiteTime, but damage clips have their own length and must not move the bite pacing. So the action end time is a separate field. The bite keeps computing nextBiteTime exactly as before, from GetClip(attackAnimName).length, so its pacing and its behaviour when the attack clip is missing both stay as they are. The action helper itself tolerates a missing clip by treating its length as zero. That way TakeDamage does not start throwing where it used to cross-fade silently.

Death has to win over all of this. Restoration in Update runs only while state is not kPlayerDead, so the death clip started by Die is never replaced. TakeDamage already ignores a dead shark. A hit in the middle of a bite restarts the action timer with the damage clip's length, and the shark returns to movement after the hit rather than after the bite. That matches what is on screen.

BecomeIdle goes through Move, so an adventure won during a bite now lets the attack clip finish before idle takes over. Velocity still drops to zero at once. The only visible difference for callers is that one-shot clips finish before movement clips resume.

A test should pin down three things. After a bite while Move is called every frame, the attack clip stays playing until its length has passed. After the action ends, the shark plays idleAnimName if it was stopped or fastSwimAnimName if it was running. A Die during an attack keeps deathAnimName playing.

@@ -23,6 +23,8 @@
     Constants.PlayerState state;
     bool isKeptStill;
     float nextBiteTime;
+    float actionEndTime;
+    string locomotionAnimName;
     Enemy lookAtEnemy;
     List<Enemy> touchingEnemies = new List<Enemy>();
 
@@ -34,12 +36,18 @@
         touchingEnemies.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
         if (touchingEnemies.Count > 0 && CanTakeDamage() && Time.time >= nextBiteTime)
         {
-            animation.CrossFade(attackAnimName);
+            PlayAction(attackAnimName);
             nextBiteTime = Time.time + animation.GetClip(attackAnimName).length;
             foreach (Enemy enemy in touchingEnemies.ToArray())
             {
                 enemy.ApplyDamage(Controller.GetStrength());
             }
+        }
+
+        if (actionEndTime > 0f && Time.time >= actionEndTime && state != Constants.PlayerState.kPlayerDead)
+        {
+            actionEndTime = 0f;
+            animation.CrossFade(string.IsNullOrEmpty(locomotionAnimName) ? idleAnimName : locomotionAnimName);
         }
     }
 
@@ -72,7 +80,7 @@
         if (newState == Constants.PlayerState.kPlayerIdle || dir == Vector3.zero)
         {
             rigidbody.velocity = Vector3.zero;
-            animation.CrossFade(idleAnimName);
+            PlayLocomotion(idleAnimName);
             return;
         }
         float speed = Controller.GetSpeed();
@@ -82,7 +90,29 @@
         }
         transform.forward = dir;
         rigidbody.velocity = dir * speed;
-        animation.CrossFade(newState == Constants.PlayerState.kPlayerRunning ? fastSwimAnimName : swimAnimName);
+        PlayLocomotion(newState == Constants.PlayerState.kPlayerRunning ? fastSwimAnimName : swimAnimName);
+    }
+
+    /// <summary>
+    /// Remembers the movement clip and shows it, unless a bite or a hit is still playing; Update shows it then.
+    /// </summary>
+    void PlayLocomotion(string animName)
+    {
+        locomotionAnimName = animName;
+        if (Time.time >= actionEndTime)
+        {
+            animation.CrossFade(animName);
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot clip such as a bite or a hit through to its end before movement clips return.
+    /// </summary>
+    void PlayAction(string animName)
+    {
+        animation.CrossFade(animName);
+        AnimationClip clip = animation.GetClip(animName);
+        actionEndTime = Time.time + (clip != null ? clip.length : 0f);
     }
 
     public void Die()
@@ -143,7 +173,7 @@
     {
         if (state != Constants.PlayerState.kPlayerDead)
         {
-            animation.CrossFade(damageAnimName);
+            PlayAction(damageAnimName);
         }
     }
 }
